The editor tests only ever run with to-do highlighting switched on, because the fake options always answer yes for it. A to-do classifier that ignored the user's setting would pass every check we have. We want the tests to cover the setting being off as well: no to-do comment gets coloured, doc comment tags still are, and a file opened after the setting is back on is coloured again. Other tests must keep seeing highlighting on by default, whatever a single test does with the setting, and the existing checks have to stay as strict as they are.

The options double answers get_HighlightToDo with the literal true and sends every other member to Fake.Unknown. The option therefore has one value for as long as the double is installed. The only to-do check takes a buffer holding the comment "// TODO: remove" and requires exactly one span with the text "TODO: remove". That is a sound check of the on state, but it says nothing about whether the classifier consults the option at all.

What is missing is the other half of a yes/no setting. A user who turns to-do highlighting off expects such comments to look like any other comment. If the classifier stopped reading the option, the present assertion would still hold, because true is all the double can say. The double needs to be able to say false, and a test needs to ask it to.

The simplest route would be a plain static bool that a test flips. I don't like it here, because the comment below the double says the fake service replaces the real instance for the whole process. xunit runs test classes in parallel by default, so a test in another class could see highlighting vanish while mine has it off. Whether any other class reads this option still has to be checked, but I would rather not depend on the answer.

An AsyncLocal<bool> avoids that. Its value belongs to the flow of the test that sets it, and it also reaches background work started from that flow. A thread-static field would isolate the test thread too, but a parse running on a pool thread would then see the default. I don't know that the parser reads this option, and probably it does not, but the asynchronous flow is right in both cases. System.Threading is already imported for the wait on the parse, so no new import is needed.

The polarity matters as well. An AsyncLocal<bool> starts as false in every flow that has not set it, so the field should record that highlighting is off, not that it is on. With toDoHighlightingOff, the double returns the negation: an untouched flow gets true, exactly what the literal gives now. Storing the positive sense would need an initial value in each flow and would quietly switch the feature off wherever that was forgotten.

Switching off goes through one small helper, WithoutToDoHighlighting, which sets the flag, runs the body and clears the flag in a finally block. The clearing is not decoration. A synchronous method that sets an AsyncLocal leaves the value behind in its caller's flow, so a failing assertion in the body must not carry the off state any further. Taking the body as an Action keeps the extent of the off state obvious at the call site.

Reading the to-dos of a buffer is now needed in several places, so I put it into ToDos, which classifies the whole current snapshot and returns the texts of the spans. One case needs care: the editor's contract lets a classifier provider return null when it has nothing to offer. A provider that looks at the option early could legitimately do that when highlighting is off. ToDos treats null as an empty result, since the user sees no colour either way.

That leniency must not weaken the existing test. There the result still goes through Assert.Single and is compared with "TODO: remove". A null classifier gives an empty array, and Assert.Single fails on it, so a provider that wrongly withholds its classifier while highlighting is on is still caught. The doc classifier assertions of that test need no change at all.

Take the shared sample text, a doc comment with "@param int $a", a function f and the line "// TODO: remove". Under the present double the option reads true and the to-do check expects one span, "TODO: remove". With the new field left alone the option still reads true and the expectation is the same single text. Inside WithoutToDoHighlighting the option reads false, and ToDos is expected to give an empty array for that very text.

The off test also asks the doc classifier for its spans and requires the one for "@param", typed "PHP Doc - Tag". Without that, an empty to-do result could come from a parse that found no comments, and the test would pass for the wrong reason. It also pins down that the setting governs to-dos alone. Using the same sample text as the on test makes the option the only difference between the two, which is why the text becomes a constant.

The second new test covers the way back. It checks that nothing is coloured while highlighting is off, then parses a fresh buffer afterwards and expects "TODO: remove" once more. I deliberately use a new buffer. A classifier may well be kept with its buffer, or may read the option when it is created, and I don't want to claim that an open buffer recolours itself at once. That would be a separate promise, with its own change notification to think about.

The comments need to follow. The class summary says the doubles give the default options, which stops being the whole story, so it should mention that a test may switch to-do highlighting off. The header comment should say the same, and that the choice stays within the test that makes it. Nothing outside the tests changes. If the off test fails when it first runs, that points at the classifier and should be looked into there, not softened here.

@@ -4,7 +4,8 @@
  * fake options service into a private static field before any test runs. Parsed then makes a
  * buffer, attaches a project and blocks until the AST provider raises AstChanged, so every test
  * reads a finished parse. The undo test instead drives the provider's change handler by
- * reflection, with a buffer whose current snapshot can be swapped.
+ * reflection, with a buffer whose current snapshot can be swapped. To-do highlighting is on unless
+ * a test switches it off through WithoutToDoHighlighting, which affects that test alone.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,18 @@
 {
     /// <summary>
     /// The PHP editor's classifiers and quick info over a test text buffer; the IDE's services they
-    /// ask for are doubles: no text documents, classification types named as asked, the default options.
+    /// ask for are doubles: no text documents, classification types named as asked, the default options
+    /// save where a test switches to-do highlighting off.
     /// </summary>
     public class PhpEditorTests
     {
+        /// <summary>
+        /// Whether the options double answers that to-do highlighting is off. The options service is
+        /// shared by the whole process, so the value is kept per flow of execution: it reaches the work
+        /// a test starts, but no test running beside it. Unset means false, so highlighting is on.
+        /// </summary>
+        static readonly AsyncLocal<bool> toDoHighlightingOff = new AsyncLocal<bool>();
+
         /// <summary>
         /// Runs once, before the first test of the class; the doubles it installs are static and
         /// shared by all tests.
@@ -49,11 +58,42 @@
             EditorParts.ClassificationTypeRegistryService = Fake.Of<IClassificationTypeRegistryService>((m, a) => m == "GetClassificationType"
                 ? Fake.Of<IClassificationType>((m2, _) => m2 == "get_Classification" ? a[0] : Fake.Unknown(m2))
                 : Fake.Unknown(m));
-            var advanced = Fake.Of<IAdvancedOptions>((m, a) => m == "get_HighlightToDo" ? true : Fake.Unknown(m));
+            // The lambda reads toDoHighlightingOff at every call, so a test can change the answer
+            // after the double is installed.
+            var advanced = Fake.Of<IAdvancedOptions>((m, a) => m == "get_HighlightToDo" ? !toDoHighlightingOff.Value : Fake.Unknown(m));
             // Writes the double into the private static field _lazyinstance of OptionsService,
             // replacing whatever instance it held, for the whole process.
             typeof(OptionsService).GetField("_lazyinstance", BindingFlags.NonPublic | BindingFlags.Static)
                 .SetValue(null, Fake.Of<IOptionsService>((m, a) => m == "get_AdvancedOptions" ? advanced : Fake.Unknown(m)));
+        }
+
+        /// <summary>A doc comment and a to-do comment, for the tests with to-do highlighting on and off.</summary>
+        const string DocAndToDoCode = "<?php\n/**\n * @param int $a\n */\nfunction f($a) {}\n// TODO: remove\n";
+
+        /// <summary>Runs <paramref name="body"/> with to-do highlighting off, and switches it on again after.</summary>
+        static void WithoutToDoHighlighting(Action body)
+        {
+            toDoHighlightingOff.Value = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The value would otherwise stay set in the calling test, even after a failed assert.
+                toDoHighlightingOff.Value = false;
+            }
+        }
+
+        /// <summary>The texts the to-do classifier colours in the whole of <paramref name="buffer"/>.</summary>
+        static string[] ToDos(ITextBuffer buffer)
+        {
+            var snapshot = buffer.CurrentSnapshot;
+            var classifier = new PhpToDoClassifierProvider().GetClassifier(buffer);
+            // A provider may give no classifier at all, and then nothing is coloured either.
+            return classifier == null
+                ? new string[0]
+                : classifier.GetClassificationSpans(new SnapshotSpan(snapshot, 0, snapshot.Length)).Select(s => s.Span.GetText()).ToArray();
         }
 
         /// <summary>A buffer of <paramref name="code"/> in <paramref name="project"/>, once the editor has parsed it.</summary>
@@ -73,7 +113,7 @@
         [Fact]
         public void DocAndToDoClassifiers_ColourTheCommentsOfTheParse()
         {
-            var code = "<?php\n/**\n * @param int $a\n */\nfunction f($a) {}\n// TODO: remove\n";
+            var code = DocAndToDoCode;
             var buffer = Parsed(code);
             // The span covers the whole text, from 0 to code.Length.
             var all = new SnapshotSpan(buffer.CurrentSnapshot, 0, code.Length);
@@ -82,8 +122,32 @@
             Assert.Contains(doc, s => s.ClassificationType.Classification == "PHP Doc - Tag" && s.Span.GetText() == "@param");
             Assert.Contains(doc, s => s.ClassificationType.Classification == "PHP Doc - Variable" && s.Span.GetText() == "$a");
 
-            var todo = new PhpToDoClassifierProvider().GetClassifier(buffer).GetClassificationSpans(all);
-            Assert.Equal("TODO: remove", Assert.Single(todo).Span.GetText());
+            Assert.Equal("TODO: remove", Assert.Single(ToDos(buffer)));
+        }
+
+        [Fact]
+        public void ToDoClassifier_WithHighlightingOff_ColoursNothing()
+        {
+            WithoutToDoHighlighting(() =>
+            {
+                var buffer = Parsed(DocAndToDoCode);
+                Assert.Empty(ToDos(buffer));
+
+                // The option is about to-dos alone. The tag also shows that the parse did find the
+                // comments, so the empty result above is not that of an empty parse.
+                var all = new SnapshotSpan(buffer.CurrentSnapshot, 0, DocAndToDoCode.Length);
+                var doc = new PhpDocClassifierProvider().GetClassifier(buffer).GetClassificationSpans(all);
+                Assert.Contains(doc, s => s.ClassificationType.Classification == "PHP Doc - Tag" && s.Span.GetText() == "@param");
+            });
+        }
+
+        [Fact]
+        public void ToDoClassifier_OnceHighlightingIsBackOn_ColoursANewBuffer()
+        {
+            WithoutToDoHighlighting(() => Assert.Empty(ToDos(Parsed(DocAndToDoCode))));
+
+            // A new buffer, since a classifier may read the option only when it is created.
+            Assert.Equal("TODO: remove", Assert.Single(ToDos(Parsed(DocAndToDoCode))));
         }
 
         [Fact]
